The PlayPhone wrapper fetches the current user's leaderboard entries after every score post, but the result only goes to the debug log and into a private field. The game cannot show a rank or nickname list, cannot learn when the entries have arrived, and cannot fetch them at all without posting a score first. The wrapper should let the game ask for the entries of the default board or of a chosen board without posting. It should also let the game be told when a request completes and read the latest entries. Off Android, this must stay a harmless no-op.

Today both `postLeaderboardScore` overloads do the same four things. They set the default game set id, put a `LeaderboardModeCurrentUser(1, 0)` into the static `request` field, post the score, and send an `MNWSInfoRequestLeaderboard` built from `request`, with `MNWSInfoRequestLeaderboardCompleted` as its callback. That callback logs the result, stores `requestResult.DataEntry` in `leaderboardListItems`, and logs each entry's nickname. That is all it does. The field is private and nothing outside the class reads it, so the work of fetching the entries ends in log lines. The in-game menu posts through `C_PlayPhone.postLeaderboardScore(GUIManager.GetScore())`, so this request already runs every time the player's score is posted. Its result is simply lost to the game.

That leaves three gaps. There is no way to be told that the entries have arrived, because the result comes in on an asynchronous callback at an unknown time. There is no way to read the entries afterwards. And the only way to start a request is to post a score, so a menu that wants to show the player's standing on open must post a score it may not have.

For notification I want an event the game can subscribe to. The class is fully static and is driven from scene code, so a static event is the natural hook. Polling a getter every frame would force the caller to guess whether the list changed or was merely stale. I declare a small delegate type, `LeaderboardLoadedHandler`, taking the array of `MNWSLeaderboardListItem`, and a static event `LeaderboardLoaded` of that type. A named delegate keeps to the plain C# the file already uses and documents the parameter in the same `<param>` style as the rest of the file.

For reading, I add a public `GetLeaderboardEntries` that returns a copy of `leaderboardListItems`. If nothing has completed yet, it returns an empty array. A copy matters because the callback replaces the field whenever a newer result arrives. A caller holding the live array could also write into it and corrupt what later readers see. The empty array instead of null means a menu can loop over the result without a check, in the editor as well as on a device where no request has finished. The method reads only a static field, so it needs no platform test. On non-Android platforms the field is never assigned, because the callback returns early there, so the getter returns an empty array at once. That fits the class summary's promise that public calls return at once off Android.

For starting a request without posting, I add two `requestLeaderboard` overloads. They mirror the pair shapes the file already uses for `showLeaderBoard` and `postLeaderboardScore`: one uses `LEADERBOARD_ID` and one takes a `leaderBoardId`. Each returns early off Android. Each then sets the default game set id, stores the same `LeaderboardModeCurrentUser(1, 0)` in `request`, and sends the request. I keep the `SetDefaultGameSetId` call because the post overloads make it before sending. The request object carries no board id of its own, so it probably reads the board from that default. Dropping the call could fetch whichever board was last posted to. A side effect is that a later `postLeaderboardScore(int)` call with only a score still sets `LEADERBOARD_ID` itself, so nothing there changes. A caller mixing board ids already has to live with the default moving, exactly as with the two-argument post.

The line that builds and sends the request now appears in three places, so I move it into a private `sendLeaderboardRequest`. It sends whatever `request` holds, with the same callback. Each post overload keeps its `SetDefaultGameSetId`, its assignment of `request` and its `PostGameScore` in the order they have now. Only the final send line becomes a call to the helper, so the post path issues exactly the same calls in the same order as before. I do not fold the assignment of `request` into the helper. That would move the assignment after `PostGameScore` in the post overloads, for no gain.

The callback is where the event fires. After it stores `DataEntry` and logs the nicknames, it copies `LeaderboardLoaded` into a local and invokes it if it is not null, passing `GetLeaderboardEntries()`. Listeners therefore get a copy, just as readers of the getter do. The local copy is the usual C# guard against the last handler being removed between the null test and the call. It costs nothing and is part of raising an event at all. The callback already returns early off Android, so the event never fires elsewhere. I say so in the event's documentation so nobody waits for it in the editor.

Order inside the callback matters. The field is assigned before the event fires, so a handler that calls `GetLeaderboardEntries()` sees the same entries it was handed. The log lines also come first, so the existing debug output looks exactly as it does now. The log text, including its odd request name, stays untouched because I am not changing what gets logged.

I leave a few things out on purpose. I do not add an error flag, because the only things the file reads from `RequestResult` are `DataEntry` and `ToString()`, and I do not want to guess at more of its surface. If `DataEntry` were ever null, the existing `foreach` would throw before the event fires, just as it would throw today. That behaviour does not change, and hardening it is a separate question. I also do not add accessors for individual fields of an entry. Callers get the library's own item type and can use its methods as the callback does with `GetUserNickName()`.

Comments need care. The comment in `postLeaderboardScore(int)` says the result is handled by `MNWSInfoRequestLeaderboardCompleted`, not in the method. That stays true, but I extend it to say the result is handed to `LeaderboardLoaded` subscribers and can be read back. The callback's summary says it logs the nicknames. It now also raises the event, so I update that line. The comment on `request`, "only the latest call's mode is kept", stays accurate, because `requestLeaderboard` also overwrites the field. The comment "Same steps as the overload above" in the two-argument post also stays accurate.

An example, on Android. `postLeaderboardScore(500)` currently sets the game set id to 1805, posts 500, sends the request, and when the result comes back logs the nicknames and keeps them in a field nobody can read. The caller learns nothing. After the change the same calls go out in the same order. When the result arrives and holds, say, three entries, the nicknames are logged as before. Every subscriber to `LeaderboardLoaded` then receives a three-element array, and any later `GetLeaderboardEntries()` returns a fresh three-element copy until a newer result replaces it.

A second example, in the editor. `requestLeaderboard()` and `requestLeaderboard(1805)` both return at once without touching the SDK. `LeaderboardLoaded` never fires, and `GetLeaderboardEntries()` returns an array of length 0. Before the change none of these calls existed, so a menu had nothing to call. Now it can call them unconditionally, and the in-game menu's existing calls compile and behave exactly as before.

A test should pin down a few points. Before any result, `GetLeaderboardEntries()` is non-null and empty. Feeding a result through the callback should store it, fire the event once with an array equal in content but not the same instance, and make the getter agree with what the handler received. Mutating the array a handler receives must not change what the getter returns next. A second result must replace the first. On a non-Android platform, the request methods must make no SDK calls and the event must never fire. Finally, the post overloads must still make their calls in the order set id, post, send, so that wrapping the send line in the helper changes nothing a server could see.

@@ -31,6 +31,21 @@
 	/// list of the result after we access the leaderboard
 	/// </summary>
 	private static PlayPhone.MultiNet.Providers.MNWSLeaderboardListItem[] leaderboardListItems;
+	
+	/// <summary>
+	/// Signature of the handlers told when a leaderboard request has completed.
+	/// </summary>
+	/// <param name='entries'>
+	/// Copy of the entries the request returned. Changing it does not change what
+	/// GetLeaderboardEntries returns.
+	/// </param>
+	public delegate void LeaderboardLoadedHandler(PlayPhone.MultiNet.Providers.MNWSLeaderboardListItem[] entries);
+	
+	/// <summary>
+	/// Raised each time a leaderboard request completes, whether it was sent by postLeaderboardScore
+	/// or by requestLeaderboard. Never raised on platforms other than Android.
+	/// </summary>
+	public static event LeaderboardLoadedHandler LeaderboardLoaded;
 	
 	/// <summary>
 	/// Mode of the last leaderboard request.
@@ -114,6 +129,38 @@
 	}
 
 	/// <summary>
+	/// Asks for the current user's entries on the game's own leaderboard without posting a score.
+	/// The result arrives through LeaderboardLoaded and GetLeaderboardEntries.
+	/// </summary>
+	public static void requestLeaderboard()
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return ;
+		}
+		// The request carries no board id, so the default game set decides which board is read.
+		PlayPhone.MultiNet.MNDirect.SetDefaultGameSetId(LEADERBOARD_ID);
+		request = new PlayPhone.MultiNet.Providers.MNWSInfoRequestLeaderboard.LeaderboardModeCurrentUser(1, 0);
+		sendLeaderboardRequest();
+	}
+
+	/// <summary>
+	/// Asks for the current user's entries on the given leaderboard without posting a score.
+	/// The result arrives through LeaderboardLoaded and GetLeaderboardEntries.
+	/// </summary>
+	/// <param name='leaderBoardId'>
+	/// Leader board identifier.
+	/// </param>
+	public static void requestLeaderboard(int leaderBoardId)
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return ;
+		}
+		PlayPhone.MultiNet.MNDirect.SetDefaultGameSetId(leaderBoardId);
+		request = new PlayPhone.MultiNet.Providers.MNWSInfoRequestLeaderboard.LeaderboardModeCurrentUser(1, 0);
+		sendLeaderboardRequest();
+	}
+
+	/// <summary>
 	/// Posts the leaderboard score.
 	/// </summary>
 	/// <param name='iScore'>
@@ -132,8 +179,8 @@
 
         PlayPhone.MultiNet.MNDirect.PostGameScore(iScore);
 		// The result is handled by the callback MNWSInfoRequestLeaderboardCompleted, not in this
-		// method.
-		PlayPhone.MultiNet.MNDirect.GetWSProvider().Send(new PlayPhone.MultiNet.Providers.MNWSInfoRequestLeaderboard(request, MNWSInfoRequestLeaderboardCompleted));
+		// method. It is handed to LeaderboardLoaded and can be read back with GetLeaderboardEntries.
+		sendLeaderboardRequest();
 	
 	}
 	
@@ -157,34 +204,58 @@
 		
 		
 		PlayPhone.MultiNet.MNDirect.PostGameScore(iScore);
+		sendLeaderboardRequest();
+		
+	}
+
+	/// <summary>
+	/// Shows the playphoneicon.
+	/// </summary>
+	public static void ShowPlayPhoneicon()
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return ;
+		}
+		PlayPhone.MultiNet.MNDirectButton.Show();
+	}
+
+	/// <summary>
+	/// Hides the playphoneicon.
+	/// </summary>
+	public static void HidePlayPhoneicon()
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return ;
+		}
+		PlayPhone.MultiNet.MNDirectButton.Hide();
+	}
+	
+	/// <summary>
+	/// Gets the entries of the last completed leaderboard request.
+	/// </summary>
+	/// <returns>
+	/// A copy of the entries, or an empty array if no request has completed yet.
+	/// </returns>
+	public static PlayPhone.MultiNet.Providers.MNWSLeaderboardListItem[] GetLeaderboardEntries()
+	{
+		if (leaderboardListItems == null) {
+			return new PlayPhone.MultiNet.Providers.MNWSLeaderboardListItem[0];
+		}
+		return (PlayPhone.MultiNet.Providers.MNWSLeaderboardListItem[]) leaderboardListItems.Clone();
+	}
+
+	/// <summary>
+	/// Sends the leaderboard request held in request. The result arrives in
+	/// MNWSInfoRequestLeaderboardCompleted.
+	/// </summary>
+	private static void sendLeaderboardRequest()
+	{
 		PlayPhone.MultiNet.MNDirect.GetWSProvider().Send(new PlayPhone.MultiNet.Providers.MNWSInfoRequestLeaderboard(request, MNWSInfoRequestLeaderboardCompleted));
-		
-	}
-
-	/// <summary>
-	/// Shows the playphoneicon.
-	/// </summary>
-	public static void ShowPlayPhoneicon()
-	{
-		if (Application.platform != RuntimePlatform.Android) {
-			return ;
-		}
-		PlayPhone.MultiNet.MNDirectButton.Show();
-	}
-
-	/// <summary>
-	/// Hides the playphoneicon.
-	/// </summary>
-	public static void HidePlayPhoneicon()
-	{
-		if (Application.platform != RuntimePlatform.Android) {
-			return ;
-		}
-		PlayPhone.MultiNet.MNDirectButton.Hide();
-	}
-	
-	/// <summary>
-	/// Called when the leaderboard request has completed; logs the nicknames of the entries.
+	}
+	
+	/// <summary>
+	/// Called when the leaderboard request has completed; logs the nicknames of the entries and
+	/// raises LeaderboardLoaded with a copy of them.
 	/// </summary>
 	/// <param name='requestResult'>
 	/// Result of the request.
@@ -203,6 +274,12 @@
 			Debug.Log (lbListItem.GetUserNickName());
 
 		}
+		// Raised after the field is set, so a handler reading GetLeaderboardEntries sees the same
+		// entries. Copied first so a handler removed meanwhile is not called on null.
+		LeaderboardLoadedHandler handler = LeaderboardLoaded;
+		if (handler != null) {
+			handler(GetLeaderboardEntries());
+		}
 	}
 
 }
